When an input file wildcard matches nothing, the task definition silently drops that input and the job is prepared without it, so the mistake surfaces late, if at all. Task authors should be able to declare that every input must match something and get a clear error during sandbox preparation. This must be off by default, survive cloning, and leave the sandbox lists untouched on failure.

DoProcessForSandbox runs each input through ExpandWildCards and adds whatever comes back to SandboxInputList. If the expansion is empty, the inner loop body never runs and nothing records that an entry vanished. The comment there says as much: the job runs without that input and no error is raised. For a definition whose inputs are meant to be declared up front, that is an awkward gap, because a mistyped pattern looks the same as an input that was never asked for.

I don't want to throw unconditionally. Some definitions may rely on a pattern that is allowed to match nothing, such as an optional restart file, and callers today simply write new SimpleTaskDefinition(task) with no way to say which they mean. So I make it a settable property, RequireInputMatches, which is false unless someone sets it. Another constructor parameter would also work, but a property leaves every existing call as it is and reads clearly in an object initializer.

Where the check sits matters. The present method fills the output and exclusion lists before it reaches the inputs, and it only ever appends. Throwing from the input loop in place would leave those two lists filled, and a second attempt after correcting the files would duplicate their entries. I therefore expand all inputs into a local list first, check each entry as it is expanded, and only then touch the sandbox lists. The order within each list stays the same. The one side effect with the option off is that an exception thrown by ExpandWildCards itself now arrives before the outputs are added rather than after.

Take a task named Mesh with two input entries, where the first expands to a.dat and b.dat and the second expands to nothing. Today SandboxInputList receives a.dat and b.dat and the method finishes normally. With the option off, the result is identical. With it on, the method throws InvalidOperationException with the text "Input file entry 2 of task 'Mesh' matches no files", and none of the lists gains an entry. I report the position and the task name because I haven't confirmed that TaskFileInfo formats itself usefully as text. How ExpandWildCards treats a plain name without a wildcard whose file is missing still has to be checked; if it returns the entry itself, this option will not flag it.

The copy constructor has to carry the setting too, otherwise CloneWithAdditionalInputsAndOutputs would quietly return a lenient definition from a strict one. Inputs appended through the clone are then held to the same rule, which is what I'd expect. Tests should pin down the default with an unmatched pattern, the strict failure including its message and empty sandbox lists, a strict success where everything matches, a strict definition with no inputs at all, which must pass, and a clone of a strict definition with an unmatched appended input.

@@ -218,7 +218,15 @@
             // The synchronised list cannot be extended through cloning; it is always the source's
             // list.
             this.synchronizeFiles = new List<TaskFileInfo>(otherSimpleTaskDefinition.synchronizeFiles);
-        }
+
+            // A clone is as strict as its source, and appended inputs are held to the same rule.
+            this.RequireInputMatches = otherSimpleTaskDefinition.RequireInputMatches;
+        }
+
+        /// <summary>
+        /// Gets or sets whether every input entry must expand to at least one file when the sandbox is prepared.  The default is <c>false</c>, which skips input entries that match nothing.
+        /// </summary>
+        public bool RequireInputMatches { get; set; }
 
         /// <summary>
         /// This override backs the base method, which otherwise throws NotSupportedException.
@@ -279,8 +287,28 @@
         /// Outputs, exclusions and synchronised files are added as declared. Only inputs go through
         /// wildcard expansion, so one input entry may add zero or many sandbox entries.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">RequireInputMatches is set and an input entry matches no files</exception>
         protected override void DoProcessForSandbox()
         {
+            // Inputs are expanded before any sandbox list is touched, so a rejected input leaves
+            // the lists as they were.
+            List<TaskFileInfo> expandedInputs = new List<TaskFileInfo>();
+            int position = 0;
+            foreach (TaskFileInfo tfi in GetInputFiles())
+            {
+                position++;
+                int countBefore = expandedInputs.Count;
+                foreach (TaskFileInfo ti in tfi.ExpandWildCards())
+                {
+                    expandedInputs.Add(ti);
+                }
+
+                // Unless matches are required, an input whose wildcard matches nothing adds no
+                // sandbox entry. The job then runs without that input.
+                if (RequireInputMatches && expandedInputs.Count == countBefore)
+                    throw new InvalidOperationException(string.Format("Input file entry {0} of task '{1}' matches no files", position, TaskName));
+            }
+
             // Items are appended and never cleared, so running this again would duplicate every
             // entry in the sandbox lists.
             foreach (TaskFileInfo ti in GetOutputFiles())
@@ -293,14 +321,9 @@
                 SandboxOutputExclusionList.Add(ti);
             }
 
-            foreach (TaskFileInfo tfi in GetInputFiles())
-            {
-                // An input whose wildcard matches nothing adds no sandbox entry. The job then runs
-                // without that input and no error is raised here.
-                foreach (TaskFileInfo ti in tfi.ExpandWildCards())
-                {
-                    SandboxInputList.Add(ti);
-                }
+            foreach (TaskFileInfo ti in expandedInputs)
+            {
+                SandboxInputList.Add(ti);
             }
 
             foreach (TaskFileInfo os in GetSynchronizeFiles())
